A custom field whose preset table repeats an option key currently yields several preset records with equal Ids, and the migration derives the same preset identity from each. Whichever record is handled last may decide the name. Listing presets should give one record per custom field and option key, in order of first appearance, preferring the first active row, otherwise the first row. Differing names from the other rows must stay readable on the record and count in its equality, hash and text. Options that are not repeated keep their present content and text. Reading the whole table before the first record is acceptable, and cancellation must still work.

The record's own summary admits the weakness: it is keyed by (CustomField, OptionKey), and a repeated option key for the same field gives records with equal Ids. ListAsync does nothing about this. It builds the table name and returns whatever LegacyParser.ListAsync produces with the Parser callback, so each row presumably becomes its own record and every repeat goes straight through to the consumer.

That matters because of how the records are used. The agent that converts them computes a preset id from the field definition and Input.OptionKey, then sets ReferenceCode from the option key and Subject from the name. Two records with the same field and key therefore ask for the same target id while carrying possibly different names. What the storage side does with the second one still has to be checked, but the likely outcomes are an overwrite or a conflict, and neither is a deliberate choice.

Take a field called Deadline with three rows in this order: key 30 named Thirty Days and inactive, key 14 named Two Weeks and active, key 30 named One Month and active. Under the present lines the consumer should receive three records, two of them with the Id (Deadline, 30). If the rows for key 30 arrive the other way round, the inactive name comes last instead, so the result depends on row order alone.

With the new lines the same input gives two records. The first is key 30, named One Month, active, with OtherSubjects holding Thirty Days. The second is key 14, named Two Weeks, with an empty OtherSubjects. Swapping the two rows for key 30 gives the same winner and the same leftover name, which is the stability I want.

The rule for the winner is the first active row, and the first row when none is active. An active option is the one users can presumably still choose, so its name is the better one to carry over. Falling back to the first row keeps an option that exists only in inactive form, rather than dropping it and leaving old values without a preset to point at. I do not combine fields across rows: the kept record is one real row, so its name and its active flag always belong together.

Throwing away the losing names silently would be a poor trade for a migration tool, so I keep them on the record in OtherSubjects. Only names that are non-empty and differ from the kept name go in, each once, in reading order. Three identical rows thus fold into one record with an empty list, because there is nothing more to tell. If the kept row has a blank name, it stays blank and the other name shows up in OtherSubjects.

I make the new property optional with an empty default instead of required. The four existing members are required, and a fifth would break any other place that constructs the record with an initializer, including tests that probably do so. An empty default is also the honest value for a record built from a single row.

The folding could sit in the agent, but the agent converts one item at a time and would need state across calls to notice a repeat. It could also go into LegacyParser, yet that is shared, and a rule about active flags and preset names has no place there. ListAsync is where this record leaves its table, so every consumer of the list benefits from having it here.

The cost is that the list no longer streams. An active row can come after an inactive one with the same key, and nothing in these lines suggests the table is sorted, so no record is final until the last row has been read. Preset options are configuration data and the table is probably small, so holding it in memory seems acceptable. A dictionary finds the group for each key and a separate list keeps the groups in order of first appearance, so I do not lean on dictionary enumeration order.

ListAsync itself stays an ordinary method that calls LegacyParser.ListAsync straight away and wraps the result. Had I turned it into an async iterator, any argument check made inside that call would be postponed until enumeration starts, which callers could notice. The private iterator takes the token with EnumeratorCancellation, so a token supplied through WithCancellation is honoured together with the one passed to ListAsync; this needs the System.Runtime.CompilerServices import. Because the records are yielded from memory after reading ends, I also check the token before each one, otherwise a cancelled run would keep handing out buffered items.

Keys are compared exactly, as the tuple of two strings compares them. Keys that differ only in case remain separate options, in line with how the Id tells them apart. Treating them as repeats would be a guess about the source database, and merging two options wrongly is worse than leaving two apart.

The equality members are written by hand here, so the new property has to be threaded through them. Equals compares the lists with SequenceEqual, since default equality on a list interface would compare references and make two equal records look different. GetHashCode folds the names onto the existing expression as a seed, so an empty list leaves that expression's value untouched. The copy constructor must carry the property as well: its own comment says that new properties belong on both sides of the tuple, and the folding itself relies on a with-expression.

For the text form I append the names only when there are any. The record for key 30 then ends its members with IsActive = True, OtherSubjects = [Thirty Days], while the record for key 14 still ends with IsActive = True as it does today. Printing an empty pair of brackets on every record would alter text for options that have no repeat, and would add noise to no purpose.

A test should feed the three Deadline rows in both orders of the repeated key and pin the winner, the leftover name and the order of the output. It should also cover a key with only inactive rows, where the first is kept, and identical repeats, where the list is empty. Beyond that, I want one check that two separately built records with the same leftover names are equal and hash alike, one that a with-clone keeps the names, and one that cancelling after the first record stops the enumeration.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using JetBrains.Annotations;
 using UniversalMigrator.Storage;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// A preset option for a custom field. It is keyed by (CustomField, OptionKey), so one field may
-/// hold many options, but a repeated option key for the same field gives records with equal Ids.
+/// hold many options. Rows which repeat an option key for the same field would have equal Ids, so
+/// <see cref="ListAsync"/> folds them into one record and keeps the names that lost out in
+/// <see cref="OtherSubjects"/>.
 /// </summary>
 internal record MatterCustomPreset : LegacyRecord<(string, string)>
 {
@@ -52,6 +55,16 @@
 		[UsedImplicitly]
 		get; init;
 	}
+
+	/// <summary>
+	/// The differing names which other rows gave to the same option, in the order they were read.
+	/// Empty unless the option key is repeated for the custom field under another name.
+	/// </summary>
+	public IReadOnlyList<string> OtherSubjects
+	{
+		[UsedImplicitly]
+		get; init;
+	} = [];
 	#endregion
 
 	#region IDebuggerDisplay Implementation
@@ -79,7 +92,9 @@
 	}
 
 	/// <summary>
-	/// Gets <see cref="MatterCustomPreset"/> items from a "tblSystemFormPresetCheckbox" table.
+	/// Gets <see cref="MatterCustomPreset"/> items from a "tblSystemFormPresetCheckbox" table, one for
+	/// each custom field and option key, in the order the keys first appear. The whole table is read
+	/// before the first item is returned.
 	/// </summary>
 	/// <param name="ConnectionString">Connection string for the database to construct/read from.</param>
 	/// <param name="ConnectionType">Connection type for the database to construct/read from.</param>
@@ -94,7 +109,62 @@
 	{
 		// The table name is TableName, then Schema, then RecordType, with no separator.
 		var tableName = TableName + Schema + RecordType;
-		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, tableName, Token);
+		var presets = LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, tableName, Token);
+		return MergeRepeatsAsync(presets, Token);
+	}
+
+	/// <summary>
+	/// Folds rows which repeat an option key for the same custom field into one record per key.
+	/// </summary>
+	/// <param name="Presets">The records as read, one for each row.</param>
+	/// <param name="Token">Cancellation token from which the enumeration is aware of.</param>
+	/// <returns>An async enumerable with one item per key, in order of first appearance.</returns>
+	private static async IAsyncEnumerable<MatterCustomPreset> MergeRepeatsAsync(
+		IAsyncEnumerable<MatterCustomPreset> Presets,
+		[EnumeratorCancellation] CancellationToken Token)
+	{
+		Dictionary<(string, string), List<MatterCustomPreset>> rowsByKey = new();
+		List<List<MatterCustomPreset>> options = new();
+
+		// Every row is needed before any record is final, as the active row may come last.
+		await foreach (var preset in Presets.WithCancellation(Token))
+		{
+			var key = (preset.CustomField, preset.OptionKey);
+			if (!rowsByKey.TryGetValue(key, out var rows))
+			{
+				rows = new();
+				rowsByKey.Add(key, rows);
+				options.Add(rows);
+			}
+
+			rows.Add(preset);
+		}
+
+		foreach (var optionRows in options)
+		{
+			Token.ThrowIfCancellationRequested();
+			yield return MergeRows(optionRows);
+		}
+	}
+
+	/// <summary>
+	/// Picks the first active row of an option, or its first row when none is active, and attaches
+	/// the differing names of the remaining rows.
+	/// </summary>
+	private static MatterCustomPreset MergeRows(List<MatterCustomPreset> Rows)
+	{
+		if (Rows.Count == 1)
+		{
+			return Rows[0];
+		}
+
+		var kept = Rows.Find(row => row.IsActive) ?? Rows[0];
+		var otherSubjects = Rows
+			.Select(row => row.Subject)
+			.Where(subject => !subject.IsNullOrEmpty() && subject != kept.Subject)
+			.Distinct()
+			.ToList();
+		return kept with { OtherSubjects = otherSubjects };
 	}
 	#endregion Parser
 
@@ -133,26 +203,37 @@
 		builder.Append(", IsActive = ");
 		// Prints "True" or "False", from bool.ToString.
 		builder.Append(IsActive.ToString());
+		// Written only when there are such names, so other records keep the plain layout.
+		if (OtherSubjects.Count > 0)
+		{
+			builder.Append(", OtherSubjects = [");
+			builder.AppendJoin(", ", OtherSubjects);
+			builder.Append(']');
+		}
+
 		return true;
 	}
 
 	/// <inheritdoc />
-	public override int GetHashCode() => (((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CustomField)) * -1521134295 +
+	public override int GetHashCode() => OtherSubjects.Aggregate(
+		(((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CustomField)) * -1521134295 +
 		EqualityComparer<string>.Default.GetHashCode(OptionKey)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Subject)) * -1521134295 +
-		EqualityComparer<bool>.Default.GetHashCode(IsActive);
+		EqualityComparer<bool>.Default.GetHashCode(IsActive),
+		(hash, subject) => hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(subject));
 
 	/// <inheritdoc />
 	public virtual bool Equals(MatterCustomPreset? other) => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<string>.Default.Equals(CustomField, other.CustomField) &&
 			EqualityComparer<string>.Default.Equals(OptionKey, other.OptionKey) && EqualityComparer<string>.Default.Equals(Subject, other.Subject) &&
-			EqualityComparer<bool>.Default.Equals(IsActive, other.IsActive));
-
-	/// <summary>
-	/// Sets all four required members in one tuple assignment so with-expressions can clone the
-	/// record. A new property must be added to both sides of the tuple.
+			EqualityComparer<bool>.Default.Equals(IsActive, other.IsActive) && OtherSubjects.SequenceEqual(other.OtherSubjects));
+
+	/// <summary>
+	/// Sets the four required members and OtherSubjects in one tuple assignment so with-expressions
+	/// can clone the record. A new property must be added to both sides of the tuple.
 	/// </summary>
 	[SetsRequiredMembers]
 	protected MatterCustomPreset(MatterCustomPreset original) : base(original) =>
-		(CustomField, OptionKey, Subject, IsActive) = (original.CustomField, original.OptionKey, original.Subject, original.IsActive);
+		(CustomField, OptionKey, Subject, IsActive, OtherSubjects) =
+			(original.CustomField, original.OptionKey, original.Subject, original.IsActive, original.OtherSubjects);
 
 	/// <inheritdoc />
 	[SuppressMessage("Style", "IDE0290: Use primary constructor", Justification = "May cause issues with constructor generation.")]
